The daily capacity detail for a secondary resource does more work than its report row needs and is fragile to change. It totals every order loading the resource has ever had, including those far outside the row's begin and end dates. The totals sit in shared state that must be filled in the right order before any day is read, and the usable capacity is recalculated for every day although it never varies.

Rework the calculation so only loadings inside the reported range are totalled and no step depends on a hidden earlier one. The rows returned must stay identical.

The job here is small: take one report row, walk its days from BeginDate to EndDate, and give each day its usable, used and left capacity. The present code reaches that through a mutable field, CapacityUsedDic, which InitAndQueryDics fills by calling GetCapacityUsedDic, and which GetCapacityUsed later reads for each day. The arithmetic is sound. What needs work is how much is computed and how the pieces are tied together.

The first cause is that the range never reaches the aggregation. GetCapacityUsedDic asks the OrderLoadingController for the loadings of Parent.SecondaryResourceId and groups all of them by LoadingDate.Date. The loop then looks up only the days between the two ends. Every total for a day outside that window is computed, stored and never read, so a resource with a long history costs more to total than a short report can use.

The second cause is ordering. The field is null after construction, so GetCapacityUsed works only if InitAndQueryDics has already run. The comment at the top of the file has to spell that out, which tells me the structure does not enforce it. Anyone who adds another reader of the dictionary must know the rule, and the compiler will not help them.

I can remove both with one move: read the two ends once at the start, pass them to GetCapacityUsedDic, and have it return the dictionary. The result becomes a local in GetSecResourceCapReportDetails, so it cannot be read before it exists. The field goes, and so does InitAndQueryDics, which only forwards to one method. GetCapacityUsed shrinks to a TryGetValue, and I prefer to do that inside the loop rather than thread the dictionary through another private method.

I considered keeping the field and only adding a date filter to the grouping. That would trim the wasted sums but leave the ordering rule in place, along with a dictionary that outlives the call it was built for. Throwing when the field is still null would merely turn a silent rule into a noisy one. Neither gets at the cause, and returning the value is no longer than either.

The filter runs in memory, after the controller has returned its list. GetOrderLoadingsBySubResId takes only the resource id in the call used here, so the fetch itself stays as large as it is now. A query that also takes dates would save more, but whether the controller offers one still has to be checked, and I do not want to lean on a method I am only guessing at. The gain is therefore limited to the grouping, the summing and the size of the dictionary.

The comparison has to use the same day value as the key. If I compared the raw LoadingDate with an end date cut to midnight, a loading at 15:30 on the last day would count as later than the end and vanish from the report. Comparing LoadingDate.Date with both ends, inclusive on each side, keeps exactly the keys the loop can ask for. The list.Any() guard is not needed either, because grouping an empty sequence yields an empty dictionary, and the lookup then leaves 0 just as it does today.

Usable capacity is the other repeated piece. It depends on UsableQty, StandardCapacity and CapacityWastageRate, all taken from the parent row and none from the day, so one calculation before the loop is enough. I keep the expression exactly as it stands and let the local take its type from it with var, so operand order and numeric types do not shift and the assignment to DailyUsableCapacity behaves as before.

Take a row with 3 units, 8 hours and 10 percent wastage, running from 3 March 14:00 to 5 March 09:00. Its loadings are 6 on 28 February, 4 at 08:00 and 5 at 15:30 on 3 March, 25 at 23:00 on 5 March, and 7 on 6 March. Under the present lines the dictionary gets four entries: 6, 9, 25 and 7. Under the new lines it gets two, 9 for 3 March and 25 for 5 March. Both versions produce three rows with 21.6 usable: 9 used and 12.6 left, 0 used and 21.6 left, and 25 used with the difference of -3.4 stored as 0.

A range whose end lies before its start still gives no rows, because the loop condition fails at once; the filter matches nothing in that case, so the dictionary is empty as well. One internal order does move. The dates are now read before the loadings are fetched, so a row with a missing date fails on .Value without first making the service call. The failure is the same kind, since both versions read .Value on the same two properties.

The caller I know of, SecResourceCapReportController, constructs the helper with a parent and returns the result of GetSecResourceCapReportDetails. Both signatures stay as they are, and so does the virtual modifier, so that call compiles and receives the same list. Three comments would become false and need to follow the code: the file header with its ordering rule, the remark that the loop reads the dates with .Value, and the loop comment about cutting the ends to midnight.

A test should pin the rows rather than the internals. The example above covers most of it: two loadings on one day summed together, a late loading on the last day kept, loadings just outside either end ignored, and an empty day showing 0 used. I would add a resource with no loadings at all, a reversed range that returns an empty list, and two successive calls on one helper giving equal rows, since nothing is now carried from one call to the next.

@@ -1,8 +1,8 @@
 /*
  * Expands one report row into daily detail rows across its BeginDate to EndDate range. The
- * used-capacity dictionary is filled first from all order loadings of the row's secondary
- * resource, grouped by calendar day. The loop then looks each day up in it, so InitAndQueryDics
- * must run before any GetCapacityUsed call.
+ * order loadings of the row's secondary resource are cut down to that range and summed by
+ * calendar day. Each day of the range then becomes one row, looked up in those sums. Nothing
+ * but the report row itself is kept between calls.
  */
 using CYVIVO.APS.AdvancePlan.OrderLoadings;
 using CYVIVO.APS.SubResources;
@@ -20,16 +20,11 @@
     public class SecResourceCapReportDetailHelper
     {
         /// <summary>
-        /// BeginDate and EndDate must both be set, as QueryDatas does, because the loop reads them
-        /// with .Value.
+        /// BeginDate and EndDate must both be set, as QueryDatas does, because
+        /// GetSecResourceCapReportDetails reads them with .Value before anything else.
         /// </summary>
         readonly SecResourceCapReport Parent;
 
-
-        /// <summary>
-        /// 已用产能字典
-        /// </summary>
-        Dictionary<DateTime, decimal> CapacityUsedDic;
 
         public SecResourceCapReportDetailHelper(SecResourceCapReport parent)
         {
@@ -42,19 +37,30 @@
         /// <returns></returns>
         public virtual EntityList<SecResourceCapReportDetail> GetSecResourceCapReportDetails()
         {
-            InitAndQueryDics();
+            // Both ends are cut to midnight and included: 3 Mar 14:00 to 5 Mar 09:00 covers the
+            // whole of 3, 4 and 5 Mar.
+            DateTime beginDate = Parent.BeginDate.Value.Date;
+            DateTime endDate = Parent.EndDate.Value.Date;
+
+            Dictionary<DateTime, decimal> capacityUsedDic = GetCapacityUsedDic(beginDate, endDate);
+
+            // The same for every day of the range. With 3 units, 8 hours and 10% wastage this
+            // gives 3 * 8 * 90 / 100 = 21.6.
+            var dailyUsableCapacity = Parent.UsableQty * Parent.StandardCapacity * (100 - Parent.CapacityWastageRate) / 100;
 
             EntityList<SecResourceCapReportDetail> resultList = new EntityList<SecResourceCapReportDetail>();
 
-            // Both ends are cut to midnight and included: 3 Mar 14:00 to 5 Mar 09:00 yields 3
-            // rows, and an end before the start yields none.
-            for (DateTime dateTime = Parent.BeginDate.Value.Date; dateTime <= Parent.EndDate.Value.Date; dateTime = dateTime.AddDays(1D))
+            // One row per day, the end included. An end before the start yields no rows.
+            for (DateTime dateTime = beginDate; dateTime <= endDate; dateTime = dateTime.AddDays(1D))
             {
                 SecResourceCapReportDetail detail = new SecResourceCapReportDetail();
                 detail.Date = dateTime;
-                // With 3 units, 8 hours and 10% wastage this gives 3 * 8 * 90 / 100 = 21.6.
-                detail.DailyUsableCapacity = Parent.UsableQty * Parent.StandardCapacity * (100 - Parent.CapacityWastageRate) / 100;
-                detail.CapacityUsed = GetCapacityUsed(dateTime);
+                detail.DailyUsableCapacity = dailyUsableCapacity;
+
+                // A day with no entry leaves capacityUsed at its default of 0.
+                decimal capacityUsed;
+                capacityUsedDic.TryGetValue(dateTime, out capacityUsed);
+                detail.CapacityUsed = capacityUsed;
                 detail.CapacityLeft = detail.DailyUsableCapacity - detail.CapacityUsed;
 
                 // With 21.6 usable and 25 used, the difference of -3.4 is stored as 0.
@@ -70,35 +76,21 @@
         }
 
 
-        private void InitAndQueryDics()
+        /// <summary>
+        /// 取日期范围内的每日已用产能字典
+        /// </summary>
+        /// <param name="beginDate">First day, at midnight, included.</param>
+        /// <param name="endDate">Last day, at midnight, included.</param>
+        /// <returns>Used capacity by day. A day without loadings has no entry.</returns>
+        private Dictionary<DateTime, decimal> GetCapacityUsedDic(DateTime beginDate, DateTime endDate)
         {
-            //取已用产能字典
-            GetCapacityUsedDic();
-        }
-
-        //取已用产能字典
-        private void GetCapacityUsedDic()
-        {
-            // Starts empty so lookups still work, returning 0, when the resource has no loadings.
-            CapacityUsedDic = new Dictionary<DateTime, decimal>();
-
-
             var list = AppRuntime.Service.Resolve<OrderLoadingController>().GetOrderLoadingsBySubResId(Parent.SecondaryResourceId);
 
-            if (list.Any())
-            {
-                // Keys are LoadingDate.Date, matching the loop's midnight values, so a loading at
-                // 15:30 counts toward its own day.
-                CapacityUsedDic = list.GroupBy(p => p.LoadingDate.Date).ToDictionary(p => p.Key, p => p.Sum(e => e.LoadingValue));
-            }
-        }
-
-        private decimal GetCapacityUsed(DateTime dateTime)
-        {
-            decimal capacity;
-            // A day with no entry leaves capacity at its default of 0.
-            CapacityUsedDic.TryGetValue(dateTime, out capacity);
-            return capacity;
+            // Filter and keys both use LoadingDate.Date, matching the loop's midnight values, so a
+            // loading at 15:30 on the last day is kept and counts toward that day.
+            return list.Where(p => p.LoadingDate.Date >= beginDate && p.LoadingDate.Date <= endDate)
+                .GroupBy(p => p.LoadingDate.Date)
+                .ToDictionary(p => p.Key, p => p.Sum(e => e.LoadingValue));
         }
     }
 }
